On the trade market's sell tab, the player's chosen column sort is lost every time the list refreshes: the rows return to stored order and the arrow goes blank. A player who sorted by price has to click again after each refresh. Keep the chosen column and direction through refreshes while the market stays open, with the arrow matching the rows. Once the scene has been closed, the next list load should start unsorted, as it does today. Sort button clicks should behave as they do now, and a player who never sorts should notice no difference.

The sell tab keeps the player's sort in _cur_sort_type, and the three sort branches in Event_Click are what set it to a column. UpdateInfo undoes that choice. It builds the rows with _sv.Init(), writes the count label, sets _cur_sort_type to None and redraws the arrows. According to the header comment UpdateInfo runs when the last batch of listings arrives, so every completed load discards the sort, whether or not the player has left the screen.

The reset is not a mistake in isolation. Its comment explains that freshly built rows follow the list's stored order, so marking a column as sorted would be untrue. The arrow is honest about the rows; the gap is that nobody asks the scroll view to apply the sort again. If I only dropped the assignment to None, the arrow would claim a price order while Init laid the rows out in stored order. The rows and the arrow therefore have to change together.

In the branch of UpdateInfo that has items, I choose between two calls. With _cur_sort_type at None it still calls _sv.Init(), so a player who never touches the buttons takes the same path as now. With a column chosen it calls _sv.Sort(_cur_sort_type), the same call the buttons make, and the closing SetSortArrow() then draws the arrow for the order just applied.

I call Sort instead of Init rather than after it. The header comment says a sort has the scroll view reorder and rebuild, so running Init first would build the rows only for them to be rebuilt at once. Today a sort click normally follows an earlier Init, so I still have to check that Sort clears and builds rows without depending on one having run for the new data. I also keep None away from Sort: it has branches for the six column values, and probably does nothing useful with None.

Keeping the sort forever would take something away. No button leads back to None, since each click gives an ascending or descending value, so the refresh is currently the way back to stored order. Saving the choice across sessions would close that route entirely. Ending it when the scene closes is a better boundary: the sort survives while the player works in the market, and a fresh visit starts plain. The market screen already calls CloseScene on this part, so the signal exists.

I do not want CloseScene to set _cur_sort_type to None directly. The rows on the tab would still be in sorted order with the old arrow beside them, and the field would disagree with both until the next load. Redrawing the arrows there is no better: the rows would stay sorted under blank arrows, and the sprites may be unset if the tab has never been opened, which the null check on the popup in the same method hints at. So CloseScene only records that the sort is to be cleared, and UpdateInfo does the clearing just before it rebuilds the rows. Field, arrow and rows then change at one moment.

That pending clear brings one more case. If the market is reopened and the player clicks a column before any new load completes, that click is a fresh choice and the following refresh must not throw it away. Every sort click therefore has to cancel the pending clear. The three branches are the same code with different enum values, and repeating the cancellation in each invites a miss, so I move the toggle into one method that takes the ascending and descending values. The rule stays the same: the ascending value flips to descending, and anything else starts ascending.

Take a player who clicks Btn_Price twice from None. The field goes to PriceAsc and then PriceDesc. When a refresh completes under the present lines, Init builds the rows in stored order, the field becomes None and the arrows are blanked. Under the new lines the field is still PriceDesc, Sort receives PriceDesc and the price arrow is drawn for the descending order.

The next click after a refresh differs too, and rightly so. With PriceAsc chosen and a refresh in between, clicking Btn_Price today yields PriceAsc again, because the field has fallen back to None. With the sort kept it yields PriceDesc, which is what a second click on a visibly sorted column ought to do. If CloseScene comes before that refresh instead, UpdateInfo first sets the field to None, Init runs, and the click gives PriceAsc as it does now.

An empty list needs little. That branch hides the sort bar and shows the empty text, and it calls neither Init nor Sort, which stays so. The chosen sort is not dropped there, so if the player's last listing goes and another is registered before the scene closes, the order comes back with the bar. A pending clear is consumed before the emptiness check, so an empty first load after closing still counts as the fresh start.

Four comments become false and have to follow the behaviour: the header's remark that UpdateInfo clears the sort, the summary on _cur_sort_type saying it is reset on each run, the note in UpdateInfo that the scroll view's Init builds the rows whenever there are items, and the note that fresh rows always follow stored order. The public methods keep their signatures, so the market screen's calls to CloseScene and OnBack compile as before.

A test should pin the pairing of rows and arrow rather than the field alone. The cases that matter are a refresh with no sort, which must reach Init; a refresh under each of the six values, which must pass that value to Sort; a refresh after CloseScene, which must end at None; and CloseScene, then a column click, then a refresh, which must keep the clicked sort. Calling CloseScene on a part whose tab was never opened should also remain harmless, since it only sets a flag beyond its existing popup check.

@@ -2,10 +2,11 @@
  * Drives the trade-market sell tab: the sort buttons, the empty-state text, the registered count
  * against the VIP limit, and the registration popup. Listings arrive in batches through
  * AddSellInfo, which forwards them to the scroll view. The first batch (is_start) resets the view,
- * and the last batch (is_end) triggers UpdateInfo, which builds the rows, refreshes the labels and
- * clears the sort. Each sort button toggles its column's direction and has the scroll view reorder
- * and rebuild. SetSortArrow then redraws the arrows from _cur_sort_type. The popup is created on
- * first use and reused afterwards.
+ * and the last batch (is_end) triggers UpdateInfo, which builds the rows in the chosen sort order
+ * and refreshes the labels. Each sort button toggles its column's direction and has the scroll view
+ * reorder and rebuild. SetSortArrow then redraws the arrows from _cur_sort_type. The chosen sort is
+ * kept across refreshes until CloseScene, after which the next refresh starts unsorted. The popup
+ * is created on first use and reused afterwards.
  */
 using UnityEngine;
 
@@ -32,10 +33,15 @@
 	const string		_btn_registration       = "Btn_Registration";	
 
 	/// <summary>
-	/// The current column and direction are toggled by Event_Click and drawn by SetSortArrow, and
-	/// they are reset to None each time UpdateInfo runs.
+	/// The current column and direction are toggled by ToggleSort and drawn by SetSortArrow. They
+	/// are kept when UpdateInfo runs, unless CloseScene has asked for them to be cleared.
 	/// </summary>
 	fcE_Sort_Trade_Sell 							_cur_sort_type;
+
+	/// <summary>
+	/// Set by CloseScene so that the next UpdateInfo goes back to None before it builds the rows.
+	/// </summary>
+	bool											_clear_sort_on_update;
 
 	GameObject										_go_sort;
     UILabel                                         _label_empty;
@@ -121,8 +127,14 @@
 
 	public void UpdateInfo()
 	{
+		if ( _clear_sort_on_update )
+		{
+			_cur_sort_type = fcE_Sort_Trade_Sell.None;
+			_clear_sort_on_update = false;
+		}
+
 		// With no items the sort bar is hidden and the empty text is shown; otherwise the scroll
-		// view's Init builds one row per stored item.
+		// view builds one row per stored item, in the chosen sort order if there is one.
 		if ( _sv.p_item_list == null || _sv.p_item_list.Count <= 0 )
 		{
 			_go_sort.SetActive(false);
@@ -132,7 +144,14 @@
 		{
 			_go_sort.SetActive(true);
 			_label_empty.text = string.Empty;
-			_sv.Init();
+			if ( _cur_sort_type == fcE_Sort_Trade_Sell.None )
+			{
+				_sv.Init();
+			}
+			else
+			{
+				_sv.Sort(_cur_sort_type);
+			}
 		}
 
 		string tmp_str2 = fcSingleton<fcGameText>.Instance.GetText( fcE_UI.GT_TradeMarket_Registration_Count  );
@@ -142,8 +161,7 @@
 		tmp_str2	= tmp_str2.Replace("{max}", fcSingleton<fcDataManager>.Instance.GetVipContentsValue(fcSingleton<fcPlayerInfo>.Instance.p_base_info._vip, fcE_VIP_CONTENTS_TYPE.TradeItemRegister).ToString() );
 
 		_label_regist_count.text	= tmp_str2;
-		// Freshly built rows follow the list's stored order, so no column is marked as sorted.
-		_cur_sort_type = fcE_Sort_Trade_Sell.None;
+		// The rows were just built in the order of _cur_sort_type, so the arrows are drawn to match.
 		SetSortArrow();
 	}
 
@@ -162,6 +180,9 @@
 
 	public void CloseScene()
 	{
+		// The rows keep their order until the next refresh, so the sort is cleared there, not here.
+		_clear_sort_on_update = true;
+
 		if ( _registration_popup != null && _registration_popup.gameObject.activeSelf )
 		{
 			_registration_popup.Show( false );
@@ -196,48 +217,30 @@
 		}
 		else if ( name == _btn_sort_name )
 		{
-			// Clicking the same column again flips its direction. Clicking from any other state,
-			// including None or another column, starts ascending.
-			if ( _cur_sort_type == fcE_Sort_Trade_Sell.ItemNameAsc )
-			{
-				_cur_sort_type = fcE_Sort_Trade_Sell.ItemNameDesc;
-			}
-			else
-			{
-				_cur_sort_type = fcE_Sort_Trade_Sell.ItemNameAsc;
-			}
-			
-			_sv.Sort(_cur_sort_type);
-			SetSortArrow();
+			ToggleSort(fcE_Sort_Trade_Sell.ItemNameAsc, fcE_Sort_Trade_Sell.ItemNameDesc);
 		}
 		else if ( name == _btn_sort_price )
 		{
-			if ( _cur_sort_type == fcE_Sort_Trade_Sell.PriceAsc )
-			{
-				_cur_sort_type = fcE_Sort_Trade_Sell.PriceDesc;
-			}
-			else
-			{
-				_cur_sort_type = fcE_Sort_Trade_Sell.PriceAsc;
-			}
-			
-			_sv.Sort(_cur_sort_type);
-			SetSortArrow();
+			ToggleSort(fcE_Sort_Trade_Sell.PriceAsc, fcE_Sort_Trade_Sell.PriceDesc);
 		}
 		else if ( name == _btn_sort_info)
 		{
-			if ( _cur_sort_type == fcE_Sort_Trade_Sell.InfoAsc )
-			{
-				_cur_sort_type = fcE_Sort_Trade_Sell.InfoDesc;
-			}
-			else
-			{
-				_cur_sort_type = fcE_Sort_Trade_Sell.InfoAsc;
-			}
-			
-			_sv.Sort(_cur_sort_type);
-			SetSortArrow();
+			ToggleSort(fcE_Sort_Trade_Sell.InfoAsc, fcE_Sort_Trade_Sell.InfoDesc);
 		}	
+	}
+
+	/// <summary>
+	/// Clicking the same column again flips its direction. Clicking from any other state, including
+	/// None or another column, starts ascending.
+	/// </summary>
+	void ToggleSort( fcE_Sort_Trade_Sell asc, fcE_Sort_Trade_Sell desc )
+	{
+		_cur_sort_type = ( _cur_sort_type == asc ) ? desc : asc;
+		// A click after CloseScene is a new choice, so the next refresh must not clear it.
+		_clear_sort_on_update = false;
+
+		_sv.Sort(_cur_sort_type);
+		SetSortArrow();
 	}
 
 	void SetSortArrow()
